When a unit's castle record gets a new cell, its on-screen object jumps there in a single frame, so a player can easily lose track of which unit went where. Let each unit optionally slide to its new cell over a configurable number of seconds. Leave this off by default, so existing units are placed exactly as now. The first placement, and any made while the object is inactive, should still be immediate. A slide must never fight a drag or a village move mode, and a unit interrupted by one must not stay stranded between cells afterwards.

PopulatePosition works out a grid position from the castle record and the unit type's offset, converts it with Isometric.IsoToScreen, and assigns the result straight to transform.position in both the offense and the other branch. Nothing remembers where the object was before, so any change of cell shows as a jump. That is right for loading a village, but when a unit is already on screen the player gets no hint of which one moved. The need is a second way of arriving at the same target, chosen per unit.

I want the choice to be a public field beside the others, glide_duration, in seconds, with zero meaning immediate placement. Zero as the default matters because Village creates this component with AddComponent, so those units start from the field initialiser and not from a prefab value. Code that wants the slide sets the field after adding the component; code that does nothing keeps the direct assignment. A separate method for sliding would make every caller of PopulatePosition decide, and the two could drift apart over how the target is computed. Keeping one method and routing both branches through a single MoveTo avoids that.

For the motion itself I use Update with a few private fields. A coroutine is the obvious alternative, but deactivating the GameObject stops it, which would leave the unit partway with nothing to carry on. It would also need a handle so that a second call could replace the first. With plain state, a new target just overwrites the start, end and elapsed time. The cost is an Update call per unit, which returns on its first check when no glide is running.

Take a unit at screen position (0, 0, 0) whose record now converts to (4, 2, 0). Today the object is at (4, 2, 0) as soon as PopulatePosition returns. With glide_duration at 0.5, the call leaves it at (0, 0, 0); once 0.125 seconds have accumulated, Lerp runs at 0.25 and gives (1, 0.5, 0), and when the elapsed time reaches 0.5 the object is assigned the target itself. With glide_duration at 0, MoveTo assigns (4, 2, 0) immediately, as now. The last step uses glideTo directly and not an interpolated value, so no rounding is left in the resting position.

The first placement should not slide. A newly created object sits wherever it was instantiated, and sliding from there would send units streaming across the map on load. A placed flag records that the object has had a real cell, and until then MoveTo assigns directly. The same goes for an inactive object or a disabled component: Update does not run for it, so a glide could not progress, and nobody would see it anyway. If the object already stands at the target, there is nothing to animate either.

The move modes need the most care. PopulatePosition already declines to touch the position when currently_moving is set or the village is in Mode.MoveOffense or Mode.MoveDefense, but that check runs only at the moment of the call. A glide started just before a drag would keep writing the position every frame and pull the object out of the player's hand. So the same condition has to be tested in Update too, and I move it into InMoveMode so that the two places cannot disagree.

Simply cancelling the glide there is not enough. If the village enters a move mode because of another unit, this one would be left between two cells until something happened to call PopulatePosition again. Instead Update marks the glide as held and writes nothing. On the first frame after the mode ends it calls PopulatePosition, which reads the record afresh and slides from wherever the object is now. Reading the record again is better than resuming towards the old target, since the move may have changed the cell. This relies on the record being up to date once the mode ends, which is probably so but is worth checking for a unit caught mid-glide and then dragged.

Re-enabling is handled the same way. If the object is disabled halfway, OnEnable marks the unfinished glide as held, so the next Update recomputes the target. When no glide was running, that assignment sets false and has no effect.

PopulatePosition may well be called repeatedly as data refreshes. Restarting the clock on each call would stretch the glide indefinitely, so a call with the same target during a running glide returns early. A different target starts a new glide from the current position, which avoids a jump. One consequence for anyone who opts in is that transform.position read straight after the call is still the starting point, not the cell.

Tests should pin down that a zero duration lands on the target within the call, and that the first placement does so even with a positive duration. They should also cover a quarter-way position, an exact finish, a repeated call that does not restart the timer, and a glide held by currently_moving that leaves the position untouched until the flag clears, then heads for the cell in the record at that time.

@@ -2,7 +2,7 @@
  * Keeps a unit's on-screen object in step with its castle record, looked up in
  * StaticData.MyCastleUnits by db_id. Awake caches the UnitsCommon component, which Start, OnEnable
  * and SetSide then use to refresh side and health, while PopulatePosition places the object on the
- * isometric grid.
+ * isometric grid, either at once or, when glide_duration is set, by sliding it there in Update.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,16 @@
     public bool currently_moving = false;
     public UnitsCommon unitScript;
     public bool isOffense = true;
+    // Seconds the object takes to slide to a new cell; zero or less places it at once.
+    public float glide_duration = 0f;
+
+    private bool placed = false;
+    private bool gliding = false;
+    // Set when a glide was interrupted, so its target has to be worked out again.
+    private bool glideHeld = false;
+    private float glideElapsed = 0f;
+    private Vector3 glideFrom;
+    private Vector3 glideTo;
 #endregion
 
 #region Monobehaviour functions
@@ -33,6 +43,28 @@
 		// health.
 		unitScript.SetSide(unitScript.Side, false, false);
 		Populate();
+		// A glide cut short by disabling is worked out again from the current record.
+		glideHeld = gliding;
+	}
+	void Update()
+	{
+		if (!gliding)
+			return;
+		if (InMoveMode())
+		{
+			glideHeld = true;
+			return;
+		}
+		if (glideHeld)
+		{
+			// The cell may have changed during the interruption, so start over from the record.
+			gliding = false;
+			PopulatePosition();
+			return;
+		}
+		glideElapsed += Time.deltaTime;
+		gliding = glideElapsed < glide_duration;
+		this.gameObject.transform.position = gliding ? Vector3.Lerp(glideFrom, glideTo, glideElapsed / glide_duration) : glideTo;
 	}
 	#endregion
 
@@ -44,6 +76,12 @@
         }
     }
 	
+    // True while this unit is being moved or the village is in a move mode.
+    bool InMoveMode()
+    {
+        return currently_moving || Village.instance.GameMode == Mode.MoveOffense || Village.instance.GameMode == Mode.MoveDefense;
+    }
+
     public void Populate()
     {
         // A db_id of zero or less skips the lookup, so the health already set stays.
@@ -58,7 +96,7 @@
     {
         // Leaves the position alone while this unit or the village is in a move mode, so an
         // in-progress drag isn't overwritten.
-        if (currently_moving || Village.instance.GameMode == Mode.MoveOffense || Village.instance.GameMode == Mode.MoveDefense)
+        if (InMoveMode())
             return;
         Vector2 pos = new Vector2();
         // Stored cell plus the unit type's offset; for example, x 10 with offset_x 0.5 gives 10.5.
@@ -68,10 +106,32 @@
         {
             // Offense units add only the y of the offense position; x is unchanged.
             Vector2 offensePostion = GridManager.instance.GetOffensePosition();
-            this.gameObject.transform.position = Isometric.IsoToScreen(pos+new Vector2(0,offensePostion.y), true, false);            
+            MoveTo(Isometric.IsoToScreen(pos+new Vector2(0,offensePostion.y), true, false));
         }
         else
-            this.gameObject.transform.position = Isometric.IsoToScreen(pos, true, false);
+            MoveTo(Isometric.IsoToScreen(pos, true, false));
+    }
+
+    void MoveTo(Vector3 target)
+    {
+        // The first placement has no earlier cell to slide from, and Update does not run while
+        // the object is inactive, so both are placed at once.
+        bool canGlide = placed && glide_duration > 0 && enabled && this.gameObject.activeInHierarchy;
+        placed = true;
+        if (!canGlide || this.gameObject.transform.position == target)
+        {
+            gliding = false;
+            this.gameObject.transform.position = target;
+            return;
+        }
+        // A repeated call for the same cell must not restart the glide.
+        if (gliding && !glideHeld && glideTo == target)
+            return;
+        glideFrom = this.gameObject.transform.position;
+        glideTo = target;
+        glideElapsed = 0f;
+        glideHeld = false;
+        gliding = true;
     }
 
     public void RemoveMe()
